PDF services depend on an IPdfFactory that is fetched from whichever Splat locator is current at the moment of resolution. If the application replaces that locator after RegisterPdfComponents has run, the factory set up by the PDF platform is no longer found. The container then supplies null without complaint, and printing breaks later, far from the cause.

The factory should still be found after such a replacement, while a factory offered by the new locator keeps precedence. If no factory is available at all, resolving IPdfFactory should fail immediately with an InvalidOperationException that names the missing service, instead of yielding null.

RegisterPdfComponents does two things at two different times. It calls PdfPlatform.Register immediately, and it registers IPdfFactory with a lambda that reads Locator.Current only when somebody resolves the service. The existing comment relies on that order: resolution happens after PdfPlatform.Register, so the factory should be there. PdfPlatform.Register probably puts the factory on the Splat locator that is current when it runs, because the lambda has no other source for it.

The weak point is that Locator.Current is global and replaceable. Splat lets an application install another locator, and start-up code or a test setup can do so between registration and the first print. The lambda then asks a locator on which the PDF platform never registered anything. Being later than PdfPlatform.Register is not enough; the lookup also has to reach the same locator.

Take locator A, current during registration and holding factory F, and locator B, installed afterwards without an IPdfFactory. Under the present lambda, Locator.Current is B, GetService returns null, and the container receives null as the result for IPdfFactory. Under the new lookup, B is asked first and returns null, B is not the same object as A, so A is asked and F comes back. If the locator is never replaced, both versions ask A once and return F.

The simplest fix would be to capture Locator.Current after PdfPlatform.Register and query only that object. I don't want that, because it changes a case that works today: if B carries its own factory G, the present lambda returns G. An application that installs its own locator with its own PDF factory presumably means it to be used. So the current locator stays first and the remembered one is only a fallback, which means every lookup that finds a factory today finds the same one afterwards.

Another option is to resolve the factory once, directly after PdfPlatform.Register, and let the lambda return that object. That also survives a replaced locator, but it creates the factory during start-up even if nobody prints, and it ignores anything registered on the locator afterwards. Keeping a reference to the locator rather than to the factory preserves the lazy lookup. The cost is that the lambda keeps the old locator alive as long as the registration exists, which is acceptable for a single object at application level.

That leaves the case where neither locator knows an IPdfFactory. Today this gives null, and the failure probably shows up as a NullReferenceException in whichever service first uses the factory, with nothing pointing back to the registration. I throw an InvalidOperationException from the lookup instead, with a message that names IPdfFactory and says where it was sought. This is a visible change: a consumer that is constructed today with a null factory will fail on construction. I accept that, because the case should only arise when the PDF platform registered nothing or its registration was taken away, and no PDF can be produced then anyway.

The lookup now has two sources and a failure path, so I move it out of the chain into a private method that takes the remembered locator as a parameter. The lambda still returns IPdfFactory, so the type inference on RegisterService and the fluent chain remain as they are. When both locators are the same object, a reference comparison skips the second query, since it would only repeat the first. InvalidOperationException needs the System namespace, so that import has to be added. The comments also need attention: the one above the chain explains the result by timing alone, and the header and the method summary should mention the remembered locator and the exception.

The locator has to be read after PdfPlatform.Register, not before it. If the platform call itself were to install a locator, reading earlier would remember the wrong one. It must also be held in a local variable of the method rather than in a static field, so that two containers configured under different locators each keep their own.

Tests should pin down four cases. With an unchanged locator, the factory from the platform is returned. With a replacement that lacks a factory, the original one is still returned. With a replacement that has its own, that one wins. With no factory in either place, resolution fails; the container may wrap the exception, which still has to be checked, so the test should look for the InvalidOperationException in the inner exceptions as well. These tests change global Splat state, so each must restore the previous locator and they should not run in parallel.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that register feature-specific services on AppContainer and return the same
  * container so the calls can be chained. RegisterPdfComponents initialises the PDF platform first.
+ * It remembers the Splat locator that is current at that point, so that the PDF factory is still
+ * found if the application replaces the locator later.
  * It then registers the PDF factory, the document builders, the generation services for tag
  * reports, leaderboards and multigame exports, their grid data and page builders, and the two
  * print views. RegisterModalsService registers the modals service and exposes it under a second,
  * internal interface.
  */
+using System;
 using Avalonia;
 using Avalonia.Platform;
 using TelvaRia.App.Services.Printing;
@@ -30,6 +33,9 @@
     public static class FeatureRegistrationExtension
     {
         /// <summary>
+        /// IPdfFactory is looked up through Splat when it is resolved. Resolving it throws
+        /// InvalidOperationException when neither the current locator nor the one that was current
+        /// during this call provides a factory.
         /// Within the chain, IPdfControlsFactory gets no implementation of its own: its factory
         /// resolves IMultigamePdfControlsFactory, so both interfaces are served by
         /// MultigamePdfControlsFactory. The two PDF grid data factories are registered per row view
@@ -39,10 +45,13 @@
         public static AppContainer RegisterPdfComponents(this AppContainer container) {
             PdfPlatform.Register();
 
-            // The PDF factory comes from the Splat locator when the service is resolved, which is
-            // after PdfPlatform.Register.
+            // Locator.Current can be replaced before the first PDF service is resolved, so keep the
+            // locator that is current right after PdfPlatform.Register.
+            var platformLocator = Locator.Current;
+
+            // The PDF factory itself is looked up only when the service is resolved.
             container
-                .RegisterService(_ => Locator.Current.GetService<IPdfFactory>())
+                .RegisterService(_ => ResolvePdfFactory(platformLocator))
                 .RegisterService<IPdfRenderingService, PdfRenderingService>()
                 .RegisterService<IPdfDocumentBuilder, PdfDocumentBuilder>()
                 .RegisterService<IMultigamePdfDocumentBuilder, MultigamePdfDocumentBuilder>()
@@ -67,6 +76,34 @@
             return container;
         }
 
+        /// <summary>
+        /// Looks up the PDF factory. The current Splat locator is asked first, so a factory that the
+        /// application provides there takes precedence. The locator remembered at registration is
+        /// the fallback for the case that the current one was installed later without a factory.
+        /// </summary>
+        /// <param name="platformLocator">Locator that was current after PdfPlatform.Register.</param>
+        /// <exception cref="InvalidOperationException">Neither locator has a PDF factory.</exception>
+        private static IPdfFactory ResolvePdfFactory(IReadonlyDependencyResolver platformLocator)
+        {
+            var currentLocator = Locator.Current;
+            var pdfFactory = currentLocator.GetService<IPdfFactory>();
+
+            // Asking the same locator twice would only repeat the first answer.
+            if (pdfFactory == null && !ReferenceEquals(currentLocator, platformLocator))
+            {
+                pdfFactory = platformLocator.GetService<IPdfFactory>();
+            }
+
+            if (pdfFactory == null)
+            {
+                throw new InvalidOperationException(
+                    $"No {nameof(IPdfFactory)} is registered in the current Splat locator " +
+                    "or in the one used when the PDF components were registered.");
+            }
+
+            return pdfFactory;
+        }
+
         public static AppContainer RegisterModalsService(this AppContainer container)
         {
             // IAppModalsServiceInternal resolves by casting the object that IAppModalsService
